Every time a report is exported, the save dialog proposes the name "Report" with the first file type selected, whatever the user chose a moment ago. Anyone who recalculates and exports repeatedly has to pick the same folder, name and file type again. The dialog should reopen on the last choice confirmed for that kind of report, separately for each kind, for as long as the program runs. That should hold even if the export then fails, and after the reports are cleared. The first export of each kind should look as it does today.

ExportData builds a fresh SaveFileDialog on every call and fills it with constants: FileName is "Report", FilterIndex is 1, and only the Filter text comes from the exporter. Once the user confirms, the chosen path goes into the local sFullPathToSaveAs and is gone when the method returns. Nothing carries the choice to the next call, so the proposal can never improve on the constants.

This hurts because exporting is a repeated step. The report window calls both ClearReports and ExportData, so the natural rhythm is to calculate, export, clear, adjust and export again. Each round proposes "Report" once more, and a user who keeps a sewer report under a project name retypes that name every time. Windows may reopen a recent folder by itself, but that memory probably belongs to the whole host process and not to one kind of report, so I do not want to lean on it.

The class already holds process-wide state in static fields, so the remembered choice belongs beside them. I use a dictionary keyed by ReportType, because ExportData already receives that value and asks the factory for an exporter with it. A single last path would be simpler, but it would propose the name of one kind of report while exporting another, and it could pair a file extension with a filter that does not offer it.

For each type I keep the full path and the filter index together in a small private class. The index matters: if an exporter offers more than one file type, which is probably the case for at least some, restoring only the name could show a file saved under the second entry while the first entry is selected. Keeping the two in step avoids that mismatch. The class is private because no caller needs it.

Take a first export for some type, where the user picks D:\Jobs\Tower\sewer.rtf with filter entry 2. Under the present lines the second export for that type shows "Report" and entry 1, with no starting folder set. Under the new lines TryGetValue finds the stored target, so FileName becomes "sewer.rtf", FilterIndex becomes 2 and InitialDirectory becomes D:\Jobs\Tower. An export of another type that has nothing stored takes the other branch and gets "Report" and entry 1, with InitialDirectory left alone, which is exactly the present proposal.

I keep the extension in the proposed name. Stripping it looks tidier, since the default "Report" has none, but a name such as sewer.v2.rtf would shrink to sewer.v2, and the dialog could then take .v2 for the extension. Proposing exactly what was saved is the safer choice.

The moment of remembering needs a decision. I store the target as soon as ShowDialog returns true, before CanExport is asked. One failure branch tells the user to check the results and try again, and that is precisely when having the folder and name ready helps. Storing only after a successful Export would throw the choice away in that case. The cost is that a poor location is proposed again, but it is only a proposal and the user can change it. A cancelled dialog never enters that block, so it leaves the earlier target in place.

The remembered folder can disappear between two exports, for example when a removable drive is unplugged. I therefore set InitialDirectory only if Directory.Exists confirms the folder. Otherwise the dialog chooses its own starting place, while the name and the filter entry are still restored, since both remain useful. For a file directly under a drive root, Path.GetDirectoryName gives the root itself, so that case needs no special handling.

Proposing the previous name means that a user who simply confirms targets the existing file. SaveFileDialog asks before overwriting by default, and nothing in the dialog setup switches that off, so the question still appears. The filter index is safe as long as the same type always yields the same filter list. The factory also receives the result object, so it is still worth checking that the list does not vary with it.

ClearReports must not touch the new dictionary. It empties calculation data ahead of the next run, while the save location is a habit of the user that should outlive a run; clearing it there would defeat the purpose in the very cycle described above. I state this in a summary on the method, so that nobody later adds the dictionary for the sake of symmetry. The description at the top of the file gains a sentence on the same point. The field is readonly, so no code can swap the dictionary for an empty one either.

I considered saving the choice to user settings so that it survives a restart. That would bring in a stored format and questions about stale paths, which is more than this need justifies. Memory for the life of the process fits the other static state. The signature of ExportData stays as it is, so the call from the report window compiles as before and benefits without any work.

Tests should pin down the proposal, though the modal dialog makes ExportData awkward to drive directly. The useful cases are a type with nothing stored giving "Report" and entry 1, a stored type giving back its own name, entry and folder, two types staying independent, and a missing folder leaving InitialDirectory unset while the name still comes back. By hand I would also check that cancelling keeps the earlier target, and that a target survives both ClearReports and a refused export.

@@ -3,11 +3,14 @@
  * calculation messages, the calculation result that holds segments, and a table of equipment rows
  * keyed by name. Callers run Initialize first and fill the state through AddReport,
  * AddUhcEquipment and the Result property. ExportData then picks an exporter through the factory,
- * asks the user for a target path and writes the file. ClearReports empties all three stores for
- * the next run.
+ * asks the user for a target path and writes the file. The target confirmed last for each report
+ * type is kept while the process runs and proposed again at the next export of that type.
+ * ClearReports empties the three report stores for the next run and leaves those targets alone.
  */
 using PELRIMEX.MEP.Interface.Service.Exporter;
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace PELRIMEX.MEP.Interface
@@ -17,6 +20,9 @@
         private static ReportView _objReportView;
         private static BRAVAFENCalcResult _objResult;
         private static System.Collections.Hashtable uhcEquipment;
+
+        // Target confirmed last in the save dialog, per report type; lives as long as the process.
+        private static readonly Dictionary<ReportType, ExportTarget> _exportTargets = new Dictionary<ReportType, ExportTarget>();
 
         /// <summary>
         /// The private constructor leaves the static members as the only way to use this type.
@@ -72,11 +78,57 @@
             UHCEquipment.Add(name, line);
         }
 
+        /// <summary>
+        /// Empties the collected report data. The remembered export targets stay, so that the next
+        /// run can be exported to the same place.
+        /// </summary>
         public static void ClearReports()
         {
             ReportService.CurrentReportView.Reports.Clear();
             ReportService.Result.Result.Clear();
             ReportService.UHCEquipment.Clear();
+        }
+
+        /// <summary>
+        /// File and filter entry that the user confirmed for one report type.
+        /// </summary>
+        private class ExportTarget
+        {
+            public string FullPath { get; set; }
+            public int FilterIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Fills the dialog with the target confirmed last for the report type, or with the
+        /// defaults when there is none yet.
+        /// </summary>
+        private static void ProposeTarget(SaveFileDialog dialog, ReportType type)
+        {
+            ExportTarget target;
+            if (!_exportTargets.TryGetValue(type, out target))
+            {
+                dialog.FileName = "Report"; // Default file name
+                dialog.FilterIndex = 1;
+                return;
+            }
+
+            dialog.FileName = Path.GetFileName(target.FullPath);
+            dialog.FilterIndex = target.FilterIndex;
+
+            // The folder may be gone by now; the dialog then picks its own starting folder.
+            string sFolder = Path.GetDirectoryName(target.FullPath);
+            if (Directory.Exists(sFolder))
+            {
+                dialog.InitialDirectory = sFolder;
+            }
+        }
+
+        private static void RememberTarget(SaveFileDialog dialog, ReportType type)
+        {
+            ExportTarget target = new ExportTarget();
+            target.FullPath = dialog.FileName;
+            target.FilterIndex = dialog.FilterIndex;
+            _exportTargets[type] = target;
         }
 
         public static void ExportData(ReportType type)
@@ -85,9 +137,8 @@
             if (exporter != null)
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.FileName = "Report"; // Default file name
                 dialog.Filter = exporter.Filter;
-                dialog.FilterIndex = 1;
+                ProposeTarget(dialog, type);
 
                 // ShowDialog returns false or null when the dialog is cancelled; only true goes on
                 // to the export.
@@ -96,6 +147,9 @@
                 if (result == true)
                 {
                     string sFullPathToSaveAs = dialog.FileName;
+
+                    // Kept even if the export fails below, so that a retry starts from this choice.
+                    RememberTarget(dialog, type);
 
                     if (exporter.CanExport())
                     {
